The filter bar's word search is only exercised with the whole programme list shown ("全番組"), and keyword filtering only without a word search. Nothing checks that a word search made while a keyword node is selected narrows only that keyword's programmes. It should also check that switching the search off returns to the keyword's list, and that both survive a restart.

Today the keyword tests build a node with `Keyword`. They then fill its words through the easy-edit dialog, re-search, and select the node to see the grid narrowed to the matching titles. The filter-bar tests that check the grid all call `All(f)` first, so the category under the word search is the whole list. The two filters meet only indirectly: after a rename, `Bar(f).Filter` contains the keyword's full path. No case shows that the bar's word condition and the tree's keyword condition are applied together. None shows that the word search stays inside the keyword rather than replacing it, or that turning the search off brings back the keyword's rows and not every programme. That combination is what a user does most often, so it deserves its own case.

Two tests already repeat the same steps: create a keyword, answer `FormEasyEditKeyword` with the words, run `menuTreeEasyEditKeyword`, then `menuItem_Reserch`. The new case needs those steps too. I add a small helper, `Searched`, that does them and returns the node. I keep the existing tests as they are rather than rewriting them. Their intermediate asserts, such as the `Keyword.txt` content between the steps, would be lost if they went through the helper.

The data is three lines. "相棒 第1話" is on NHK, "相棒 第2話" is on TBS a day later, and "ニュース" is on TBS. With the keyword "相棒" selected, the grid shows "相棒 第1話" and "相棒 第2話". The titles come back in title order, as the other asserts in the file already rely on. Searching 放送局名 = TBS under "全番組" would give "ニュース" and "相棒 第2話". Under the keyword it should give only "相棒 第2話". The leftover TBS row "ニュース" is what catches a search that drops the keyword filter. The NHK row "相棒 第1話" is what catches a keyword filter that ignores the search.

After restarting, the selected node's `FullPath` should still be "キーワード\ドラマ\相棒", as the first test already expects for a plain keyword. The grid should still show only "相棒 第2話". Then one click on `toolStripButtonSearch` turns the search off, since the history test shows that button toggles. The grid should go back to both 相棒 titles and not to all three programmes. Testing the toggle after the restart covers the restored state, which is the less obvious path.

I use `Titles(Grid(f))` rather than `All(f)` throughout this case. `All` would move the tree selection to "全番組" and defeat the point. The node is selected directly after `Searched` returns, followed by `Pump(50)`, in the same way the first keyword test does it.

@@ -75,6 +75,16 @@
 		static TreeNode Keyword(Form1 f, string name)
 		{
 			return Add(f, Add(f, Tree(f).Nodes[0], "menuItem_Addfolder", "ドラマ"), "menuItem_AddKeyWord", name);
+		}
+
+		// キーワードを作り、簡易変更で語を入れて再検索する
+		static TreeNode Searched(Form1 f, string name, string words)
+		{
+			TreeNode kw = Keyword(f, name);
+			Answer<FormEasyEditKeyword>(d => { d.listBox.Items[0] = words; d.DialogResult = DialogResult.OK; });
+			TreeMenu(f, kw, "menuTreeEasyEditKeyword");
+			TreeMenu(f, kw, "menuItem_Reserch");
+			return kw;
 		}
 
 		// グリッドで番組名の行を選ぶ（右クリックの前の選択）
@@ -360,6 +370,30 @@
 			}
 		}
 
+		// 絞り込みバー: キーワードを選んだままの検索は、そのキーワードの番組の中だけを絞る。検索をやめるとキーワードの番組に戻り、どちらも次の起動に残る
+		[Fact]
+		public void FilterBarWordSearchUnderKeyword()
+		{
+			using (Form1 f = Boot(false, Line(Day.AddHours(20), "NHK", "相棒 第1話"), Line(Day.AddHours(44), "TBS", "相棒 第2話"), Line(Day.AddHours(21), "TBS", "ニュース")))
+			{
+				Tree(f).SelectedNode = Searched(f, "相棒", "相棒");
+				Pump(50);
+				Assert.Equal(new[] { "相棒 第1話", "相棒 第2話" }, Titles(Grid(f)));
+				Combo(f, "toolStripComboBoxKey").Text = "放送局名";
+				Combo(f, "toolStripComboBoxWord").Text = "TBS";
+				Click(Bar(f), "toolStripButtonSearch");
+				Assert.Equal(new[] { "相棒 第2話" }, Titles(Grid(f)));
+				f.Close();
+			}
+			using (Form1 f = Start())
+			{
+				Assert.Equal("キーワード\\ドラマ\\相棒", Tree(f).SelectedNode.FullPath);
+				Assert.Equal(new[] { "相棒 第2話" }, Titles(Grid(f)));
+				Click(Bar(f), "toolStripButtonSearch");
+				Assert.Equal(new[] { "相棒 第1話", "相棒 第2話" }, Titles(Grid(f)));
+			}
+		}
+
 		// 行フィルターにならない語は検索をやめて一覧を見せ、ビューを放す（画面は止まらない）
 		[Fact]
 		public void FilterBarInvalidWordShowsTheListWithoutTheSearch()
